The collider-based target detector can miss valid targets in a crowd. maxTargetsDetected currently limits the raw overlaps rather than the targets, so the owner's own colliders, dead or disabled Damageables and teammates can use up the allowance and leave a living enemy inside the area unseen. A Damageable with several colliders on its object is also listed once per collider, taking more than one place. The maximum should apply only to distinct, eligible targets, each reported once, however many other colliders overlap the area. Otherwise detection depends on which overlaps happen to come first.

The limit called maxTargetsDetected is applied in the wrong place. Awake sizes collidersHit to that number, CheckTargets hands the array to Physics2D.OverlapCollider, and the query writes no more results than the array holds. The comment above the call says as much: overlaps beyond maxTargetsDetected are dropped. Only after that does the loop throw out colliders under initialRoot, objects without a Damageable, dead or disabled ones, and members of the same team. So the limit is spent on raw colliders, and whatever the loop rejects has already cost a slot.

Take maxTargetsDetected at 4, with the area overlapping three colliders of the owner, one dead Damageable and one living enemy, and suppose the query reports the enemy last. Today four results are written, all four are rejected, and targetsDetected ends at 0 with an enemy standing in the area. If the enemy happens to come first, the same scene gives 1. Nothing in this code controls that order, so the outcome can look erratic. With a buffer that has room for all five overlaps, the enemy lands in targets[0] and targetsDetected is 1 in either order.

A second leak of the same kind sits in the loop. It calls GetComponent on each collider that was hit, so two colliders on one object yield the same Damageable twice, and both go into targets. With a maximum of 2, an enemy carrying two colliders can fill the list alone and hide a second enemy. If the maximum is to mean targets, the list must hold each Damageable once, so I treat this as part of the same fault.

The cure is to separate the two sizes. The targets array keeps maxTargetsDetected as its length and becomes the only place where the limit applies. The collidersHit array becomes a working buffer whose size says nothing about the result. The loop then runs over every hit and stops when targets is full. That stop is now essential: with more hits than target slots, the write through targetsDetected++ would otherwise run past the end of the array.

I considered simply giving collidersHit a larger fixed size, or a multiple of the maximum. That makes the miss rarer but keeps it, and it leaves a number that somebody has to guess for each scene. Tightening the layer mask does not settle it either, since teammates, corpses and live enemies may well share a layer. A buffer that grows when needed removes the dependence on any guess, and it still uses the same array form of the query that is called here already.

The query cannot tell me that it ran out of room; it only returns how many results it wrote. A count equal to the array length is therefore ambiguous, and I treat it as possibly truncated: double the array and ask again, until the count is below the length. With a maximum of 20 and 45 overlaps, the buffer goes from 20 to 40 to 80, and the third query returns 45. An exact fit costs one extra query, which is acceptable. The loop ends because the number of overlaps is finite and the length doubles each time.

Doubling needs a starting length above zero, so Awake uses the larger of maxTargetsDetected and a floor of 16. The floor also means that small maxima, which are exactly the ones hurt today, seldom need to grow at all. The enlarged array stays in the field, so the allocation happens when a detector first meets a crowd of a given size and not on every check. A maximum of 0 still gives no targets, because the loop condition fails at once against an empty targets array.

OnEnable has to change with this. It currently replaces collidersHit whenever its length differs from maxTargetsDetected, which would throw away a grown buffer, or even the floor, each time the component is enabled. CheckTargets itself sets enabled to true, so a detector that is normally disabled would go through that on each check. Replacing the buffer only when it is shorter than the maximum keeps the useful part, namely following a raised maximum.

For the repeated Damageable I compare against the entries already accepted, up to targetsDetected. Entries past that point may be left from an earlier check and must not count, so the scan stops there. The list is bounded by the maximum, so a plain scan is enough and a set would only add another structure to clear on each check. The first collider met decides the position, which keeps targets in the order the query gives.

Callers will notice two things. Enemies that were crowded out now appear, so listeners may be called where they were silent. A target with several colliders now contributes one entry, so targetsDetected can be lower than before. If some listener applies an effect per entry, it will now apply it once per target, which is probably what was meant but should be checked. A subclass that assumes collidersHit has length maxTargetsDetected would also need a look, since the field is protected.

A test should place more ineligible colliders in the area than the maximum allows, plus one living enemy, and expect exactly that enemy whatever the creation order. Others should cover an enemy with two colliders counted once, more eligible enemies than the maximum giving exactly the maximum without an index error, and more than 16 overlaps so that the growth path actually runs. Disabling and enabling the component between two checks should leave the result the same.

@@ -1,8 +1,9 @@
 /*
  * Runs the same target search as the ray detector, but overlaps an assigned Collider2D's shape,
  * using a ContactFilter2D rebuilt in Awake from the depth range and targetsLayerMask. Hits land in
- * collidersHit and are reduced to living, enabled Damageables that belong to other roots and,
- * unless friendly fire is allowed, to other teams. Listeners hear of any non-empty result and of a
+ * collidersHit, which grows until it holds every overlap, and are reduced to distinct, living,
+ * enabled Damageables that belong to other roots and, unless friendly fire is allowed, to other
+ * teams; maxTargetsDetected caps only those. Listeners hear of any non-empty result and of a
  * drop to none. Scheduling and the restoring of enabled come from the base Update and LateUpdate.
  */
 using UnityEngine;
@@ -12,6 +13,15 @@
     [SerializeField]
     protected Collider2D collider;
 
+    /// <summary>
+    /// Smallest length given to collidersHit, so that low target limits rarely need it to grow.
+    /// </summary>
+    protected const int MinHitBufferSize = 16;
+
+    /// <summary>
+    /// Working buffer for the raw overlaps. Its length is unrelated to the number of targets that
+    /// may be reported and can exceed maxTargetsDetected.
+    /// </summary>
     protected Collider2D[] collidersHit;
 
     /// <summary>
@@ -27,7 +37,7 @@
     protected override void Awake()
     {
         this.targets = new Damageable[this.maxTargetsDetected];
-        this.collidersHit = new Collider2D[this.maxTargetsDetected];
+        this.collidersHit = new Collider2D[Mathf.Max(this.maxTargetsDetected, MinHitBufferSize)];
         this.initialRoot = base.transform.root;
         this.shouldDisable = !base.enabled;
         this.contactFilter = default(ContactFilter2D);
@@ -44,7 +54,8 @@
             this.targets = new Damageable[this.maxTargetsDetected];
         }
         this.frameOffset = UnityEngine.Random.Range(0, this.frameResolution);
-        if (this.collidersHit.Length != this.maxTargetsDetected)
+        // A longer buffer is kept, since it may have grown to fit a crowded area.
+        if (this.collidersHit.Length < this.maxTargetsDetected)
         {
             this.collidersHit = new Collider2D[this.maxTargetsDetected];
         }
@@ -64,12 +75,11 @@
         this.checkedThisFrame = true;
         base.enabled = true;
         Transform transform = base.transform;
-        // At most collidersHit.Length results are written, so overlaps beyond maxTargetsDetected
-        // are dropped.
-        int hitCount = Physics2D.OverlapCollider(this.collider, this.contactFilter, this.collidersHit);
+        int hitCount = this.OverlapAllColliders();
         int previousTargetsDetected = this.targetsDetected;
         this.targetsDetected = 0;
-        for (int i = 0; i < this.collidersHit.Length && i < hitCount; i++)
+        // The limit applies here, to accepted targets, and not to the raw overlaps.
+        for (int i = 0; i < hitCount && this.targetsDetected < this.targets.Length; i++)
         {
             Transform hitTransform = this.collidersHit[i].transform;
             if (!(hitTransform.root == this.initialRoot))
@@ -77,7 +87,8 @@
                 Damageable damageable = this.collidersHit[i].GetComponent<Damageable>();
                 if (damageable != null && !damageable.isDead && damageable.enabled)
                 {
-                    if (this.allowFriendlyFire || damageable.teamID != this.teamID)
+                    bool isValidTeam = this.allowFriendlyFire || damageable.teamID != this.teamID;
+                    if (isValidTeam && !this.IsAlreadyDetected(damageable))
                     {
                         this.targets[this.targetsDetected++] = damageable;
                     }
@@ -94,6 +105,37 @@
         }
     }
 
+    /// <summary>
+    /// Fills collidersHit with every collider overlapping the area and returns their number.
+    /// </summary>
+    protected int OverlapAllColliders()
+    {
+        int hitCount = Physics2D.OverlapCollider(this.collider, this.contactFilter, this.collidersHit);
+        // A full buffer may hide further overlaps, so query again with more room.
+        while (hitCount >= this.collidersHit.Length)
+        {
+            this.collidersHit = new Collider2D[this.collidersHit.Length * 2];
+            hitCount = Physics2D.OverlapCollider(this.collider, this.contactFilter, this.collidersHit);
+        }
+        return hitCount;
+    }
+
+    /// <summary>
+    /// Whether the current check has accepted this Damageable already, through another collider on
+    /// the same object. Entries past targetsDetected are leftovers and are not considered.
+    /// </summary>
+    protected bool IsAlreadyDetected(Damageable damageable)
+    {
+        for (int i = 0; i < this.targetsDetected; i++)
+        {
+            if (this.targets[i] == damageable)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override Bounds GetBoundsForFirstArea()
     {
         // The collider's world-space bounds.
